The descriptions on the patient cost detail service interface contain a stray full-width closing bracket with no opening one, for example "病人费用明细信息表）服务接口". Any log, trace or monitoring output that labels an operation with these texts shows a broken name that is awkward to read and search. The interface description, every operation's display name and the matching summaries should read cleanly, without the bracket. Signatures stay as they are.

The interface labels itself with a Description attribute and each of its eight operations with a DisplayName attribute. That text is the only diagnostic information an interface like this carries: it has no bodies, so there is nowhere here to write a log line. All nine strings contain the table name followed by a lone "）" that nothing opens. It looks like the tail of a longer, bracketed table comment that was cut off and then repeated in every label.

The effect is on whoever reads the labels at run time. Logging or monitoring code that reflects over these attributes probably uses them as operation names, and an unmatched bracket in the middle makes an entry look truncated. Today the DisplayName on SetSyncStatusAsync gives "设置病人费用明细信息表）同步状态", and afterwards it gives "设置病人费用明细信息表同步状态". DeleteAsync is worse, because the bracket comes last: "删除病人费用明细信息表）" reads as if something before it was lost. It becomes "删除病人费用明细信息表".

I correct the source text rather than have a consumer strip the character. Each reader of the attributes would need the same workaround, and a general strip could damage labels elsewhere that use brackets properly. Adding the missing opening bracket is the other possibility, but nothing here says what it should enclose, so removing the stray one is the only repair that invents nothing. I also considered adding real logging through default method bodies, but this type only declares a contract, and logging belongs with whatever implements it. The wording stays the same apart from the bracket, so the nine labels remain distinct from one another.

Each summary comment repeats its attribute's sentence word for word, so I change the two together; otherwise the documentation and the run-time name would disagree. The param and returns comments have the same slip, but they describe arguments and results and never serve as an operation's name. I leave them for a separate documentation cleanup so that this change stays limited to the labels. Method names, parameters, return types and the attributes themselves do not move, so implementers and callers compile as before. The one visible difference is the string the attributes return. Before merging, it still has to be checked that no saved filter, dashboard or permission entry matches the old text exactly, since such a match would stop working.

A small reflection test can pin this down. It should read the Description on IPatientCostsIndependentService and the DisplayName on each method it declares, then assert that every label is present and that the counts of "（" and "）" are equal. Under the present strings that fails for all nine, with zero opening and one closing; under the new ones both counts are zero. Comparing counts is better than banning the character, because a later label may legitimately use a complete pair. One exact assertion, for instance that PageAsync yields "获取病人费用明细信息表分页列表", guards against losing more than the bracket.

@@ -9,72 +9,72 @@
 namespace Rendanix.DataSync.Service;
 
 /// <summary>
-/// 病人费用明细信息表）服务接口
+/// 病人费用明细信息表服务接口
 /// </summary>
-[Description("病人费用明细信息表）服务接口")]
+[Description("病人费用明细信息表服务接口")]
 public interface IPatientCostsIndependentService : ISyncService
 {
     /// <summary>
-    /// 获取病人费用明细信息表）分页列表
+    /// 获取病人费用明细信息表分页列表
     /// </summary>
     /// <param name="request">分页请求</param>
     /// <returns>病人费用明细信息表）分页列表</returns>
-    [DisplayName("获取病人费用明细信息表）分页列表")]
+    [DisplayName("获取病人费用明细信息表分页列表")]
     Task<IPagedList<PatientCostsIndependentItemResponse>> PageAsync(PagePatientCostsIndependentRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// 获取病人费用明细信息表）列表
+    /// 获取病人费用明细信息表列表
     /// </summary>
     /// <param name="request">获取病人费用明细信息表）列表请求</param>
     /// <returns>病人费用明细信息表）列表</returns>
-    [DisplayName("获取病人费用明细信息表）列表")]
+    [DisplayName("获取病人费用明细信息表列表")]
     Task<IEnumerable<PatientCostsIndependentItemResponse>> GetListAsync(ListPatientCostsIndependentRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// 获取单条病人费用明细信息表）对象实例
+    /// 获取单条病人费用明细信息表对象实例
     /// </summary>
     /// <param name="request">病人费用明细信息表）主键请求参数</param>
     /// <returns></returns>
-    [DisplayName("获取单条病人费用明细信息表）对象实例")]
+    [DisplayName("获取单条病人费用明细信息表对象实例")]
     Task<PatientCostsIndependentResponse> GetAsync(KeyPatientCostsIndependentRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// 设置病人费用明细信息表）
+    /// 设置病人费用明细信息表
     /// </summary>
     /// <param name="request">设置病人费用明细信息表）请求参数</param>
     /// <returns></returns>
-    [DisplayName("设置病人费用明细信息表）")]
+    [DisplayName("设置病人费用明细信息表")]
     Task<bool> SetAsync(SetPatientCostsIndependentRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// 设置病人费用明细信息表）医保类型
+    /// 设置病人费用明细信息表医保类型
     /// </summary>
     /// <param name="request">设置病人费用明细信息表）医保类型请求参数</param>
     /// <returns></returns>
-    [DisplayName("设置病人费用明细信息表）医保类型")]
+    [DisplayName("设置病人费用明细信息表医保类型")]
     Task<bool> SetMedicareTypeAsync(SetMedicareTypeRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// 设置病人费用明细信息表）支付方式
+    /// 设置病人费用明细信息表支付方式
     /// </summary>
     /// <param name="request">设置病人费用明细信息表）支付方式请求参数</param>
     /// <returns></returns>
-    [DisplayName("设置病人费用明细信息表）支付方式")]
+    [DisplayName("设置病人费用明细信息表支付方式")]
     Task<bool> SetPaymentMethodAsync(SetPaymentMethodRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// 设置病人费用明细信息表）同步状态
+    /// 设置病人费用明细信息表同步状态
     /// </summary>
     /// <param name="request">设置病人费用明细信息表）同步状态请求参数</param>
     /// <returns></returns>
-    [DisplayName("设置病人费用明细信息表）同步状态")]
+    [DisplayName("设置病人费用明细信息表同步状态")]
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request,  CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// 删除病人费用明细信息表）
+    /// 删除病人费用明细信息表
     /// </summary>
     /// <param name="request">删除病人费用明细信息表）请求参数</param>
     /// <returns></returns>
-    [DisplayName("删除病人费用明细信息表）")]
+    [DisplayName("删除病人费用明细信息表")]
     Task<bool> DeleteAsync(KeyPatientCostsIndependentRequest request,  CancellationToken cancellationToken = default);
 }
